When the batch editor or a host asks this control GUI for an editor and the instruction is not one the Maestro DCC handles, the only feedback is the generic "GUI Request for unsupported Instruction type". The message does not say which instruction type was refused, or that no instruction was passed at all. A host also has no way to ask beforehand whether an instruction can be edited here; it has to try and catch the failure. The refusal should name the instruction's type, and hosts need a cheap way to check whether an instruction is supported.

Today NewInstructionGUI runs a chain of `is` checks against the eight Maestro instruction classes, from CExecuteMethodInstr to CSetMaestroVariableValueInstr. For a match it builds the matching editor form and hands it the MaestroDevice from the owning CDeviceControl. If nothing matches, it throws an Exception carrying ERROR_UNKNOWNINSTRUCTIONTYPE. The catch block then wraps whatever was thrown in a second Exception with the same fixed text. So an unknown instruction ends up as two nested exceptions that both say only "GUI Request for unsupported Instruction type". A null instruction gives exactly the same result, because `null is X` is false for every branch.

The first gap is the text of that error. It is fixed, so whoever reads it cannot tell what was refused. The second gap is that the set of supported types exists only as a chain of control flow inside a method that creates forms and reads the device. A host such as the example program calls NewInstructionGUI directly. If it wants to know whether an instruction is editable, it must create a GUI and catch the exception, which may open a form or touch the device for nothing.

I will write the supported types down once, as a static Type array in the same order as the checks. A public static SupportsInstruction(IDvInstruction) walks that array with Type.IsInstanceOfType, which tests the same relation as the `is` operator, so subclasses count as supported just as they do in the chain. A null instruction returns false. I make it static because the answer does not depend on the device control or any instance state, so a host can ask before it has built a ControlGUI.

I could also make NewInstructionGUI drive its branches from that array, but each branch builds a different form class and sets MaestroDevice on it. Nothing shows those forms sharing a type that exposes MaestroDevice; the test casts the result to FBaseInstructionGUIWithVariables, and it is unclear whether that base class has the property. Forcing the chain into a loop would need reflection or a factory table, which is more than this feature needs. Instead I keep the chain and add comments on both sides, so the array and the checks are kept in step.

For the message, a small private helper builds the error text. It is the existing constant, then ": ", then either the instruction's full type name or "(none)" when the instruction is null. Both the throw inside the try and the wrap in the catch use it. The outer message now names the type no matter what went wrong inside. The inner exception stays as it is, with a null inner for the no-match case and the real failure for a bad cast or a form constructor. I update the comment above the try, which says failures surface as "the same" error, so that it describes the named message. The existing constant stays untouched, so the prefix every caller sees today does not change.

Take an instruction of some type CFooInstr in namespace X that is not in the list. Today both the outer and inner messages read "GUI Request for unsupported Instruction type". After the change both read "GUI Request for unsupported Instruction type: X.CFooInstr", and SupportsInstruction returns false for it. Passing null gives "GUI Request for unsupported Instruction type: (none)", and SupportsInstruction(null) is false. A CLoadWorklistInstr still gets an FLoadWorklistInstrGUI with its MaestroDevice set, and SupportsInstruction returns true for it.

There is one edge case. A supported instruction can still fail, for example when m_MyDeviceControl is not a CDeviceControl. That failure keeps being reported under the unsupported-type prefix, as it is today, and now it also carries the supported type's name. The inner exception still holds the real cause. Changing that wording is a separate decision, so I leave it. The host example and the editor-form test only use successful calls, so they behave exactly as before.

A test should check that SupportsInstruction is true for each of the eight instruction classes and false for null. It should check that NewInstructionGUI, given an instruction outside the list, throws an Exception whose message starts with the old text and ends with that instruction's full type name. It should also check that a null instruction yields the "(none)" suffix. Finally, it should assert that every type for which SupportsInstruction is true gets a non-null GUI back, so the array and the chain cannot drift apart unnoticed.

@@ -25,6 +25,45 @@
 		#endregion
 
 
+		#region Supported Instructions
+		/// <summary>
+		/// The instruction types for which NewInstructionGUI builds an editor form.
+		/// Keep in step with the type checks in NewInstructionGUI.
+		/// </summary>
+		private static readonly Type[] SUPPORTED_INSTRUCTION_TYPES = new Type[]
+		{
+			typeof (CExecuteMethodInstr),
+			typeof (CLoadApplicationInstr),
+			typeof (CUnloadApplicationInstr),
+			typeof (CLoadWorklistInstr),
+			typeof (CExecuteWorklistInstr),
+			typeof (CGetMostRecentLogFilenameInstr),
+			typeof (CGetMaestroVariableValueInstr),
+			typeof (CSetMaestroVariableValueInstr)
+		};
+
+
+		/// <summary>
+		/// Tells a host whether an editor can be built for the given instruction,
+		/// without creating a form or touching the device.
+		/// </summary>
+		/// <param name="anInstruction">instruction to check; null is never supported</param>
+		/// <returns>true if NewInstructionGUI handles this instruction type</returns>
+		public static bool SupportsInstruction (IDvInstruction anInstruction)
+		{
+			if (anInstruction == null)
+				return false;
+
+			foreach (Type supportedType in SUPPORTED_INSTRUCTION_TYPES)
+			{
+				if (supportedType.IsInstanceOfType (anInstruction))
+					return true;
+			}
+			return false;
+		}
+		#endregion
+
+
 		#region Constructor
 
 
@@ -80,11 +119,12 @@
 		public override IDvInstructionGUI NewInstructionGUI (ref IDvInstruction anInstruction)
 		{
 			// Any failure inside, including a cast of the device control or a GUI constructor,
-			// surfaces as the same unsupported-type error, with the failure as its inner exception.
+			// surfaces as the unsupported-type error naming the instruction's type, with the
+			// failure as its inner exception.
 			try
 			{
 				// Each known instruction type gets its own editor form, handed the device from the
-				// owning device control.
+				// owning device control.  Keep SUPPORTED_INSTRUCTION_TYPES in step with these checks.
 				if (anInstruction is CExecuteMethodInstr)
 				{
 					FExecuteMethodInstrGUI gui = new FExecuteMethodInstrGUI();
@@ -142,20 +182,34 @@
 				}
 
 				// Reached only when the instruction matches none of the types above.
-				throw new Exception (ERROR_UNKNOWNINSTRUCTIONTYPE, null);
+				throw new Exception (DescribeUnsupported (anInstruction), null);
 			}
 
 			catch (Exception exc)
 			{
-				throw new Exception (ERROR_UNKNOWNINSTRUCTIONTYPE, exc);
+				throw new Exception (DescribeUnsupported (anInstruction), exc);
 			}
 		}   // NewInstructionGUI
 
         #endregion
+
+
+		#region DescribeUnsupported
+		/// <summary>
+		/// Builds the unsupported-type error text, naming the instruction's type, or noting
+		/// that no instruction was given.
+		/// </summary>
+		private static string DescribeUnsupported (IDvInstruction anInstruction)
+		{
+			string typeName = (anInstruction == null) ? NO_INSTRUCTION : anInstruction.GetType ().FullName;
+			return ERROR_UNKNOWNINSTRUCTIONTYPE + ": " + typeName;
+		}
+		#endregion
 
 
 		#region Constants
         private static string ERROR_UNKNOWNINSTRUCTIONTYPE = "GUI Request for unsupported Instruction type";
+        private static string NO_INSTRUCTION = "(none)";
 		#endregion
 	}
 }
